The boot test can only follow patches that name an ordinary method. A patch on a property getter or setter, or on a constructor, is treated as having no target or is never looked at. It should check those targets too, so correct patches pass and broken ones are caught.

Resolve reads only declaringType, methodName and argumentTypes and hands them to AccessTools.Method. It never looks at methodType, which is where a Harmony attribute says that the target is a getter, a setter or a constructor. For attributes giving methodName "Health" and MethodType.Getter, the lookup seeks a method called Health, while the accessor is really get_Health, so the result is null and a sound patch counts as missing. With the kind taken into account, the same attributes lead to the property's getter.

Constructors fare worse. Their attributes normally carry no methodName, so Resolve returns null at its first check. Before that, the loop in Targets only adds a target when all.methodName is not null. If one class patches an ordinary method with one of its methods and a constructor with another, the first is collected and the second is dropped without a word. That silent gap matters more to me than a false failure, so the loop's condition has to change along with Resolve. Both places need the same question answered, hence one small IsConstructor helper.

I could have Targets read the target back from Harmony's own records, but then a patch that was never applied would simply be absent, and the point is to work out the expectation independently. Resolving from the attributes keeps that. For constructors I use the declared lookup, because a base class's constructor is never the right answer for a derived type. The static flag separates MethodType.StaticConstructor from MethodType.Constructor, and null argument types mean the parameterless one.

A null or Normal methodType still goes to AccessTools.Method with the same arguments, so ordinary patches resolve as they do today. An accessor without a name, as for an indexer, still gives null, and any other kind still falls through to the lookup by name. The opening comment says targets are resolved by name, which stops being true, so it needs rewording. Whether the plug-in already has accessor or constructor patches still has to be checked; if it does, this test should now hold each of them to the same owner check.

@@ -1,9 +1,9 @@
 /*
  * Boots the game with the plug-in, then finds every type in the plug-in's assembly that carries
  * Harmony patch attributes and works out which methods it patches. A static TargetMethods method
- * supplies the targets when there is one; otherwise the attributes are merged and resolved by
- * name. Each target must exist and must list the plug-in's id among the owners Harmony records for
- * it.
+ * supplies the targets when there is one; otherwise the attributes are merged and resolved to a
+ * method, a property accessor or a constructor. Each target must exist and must list the plug-in's
+ * id among the owners Harmony records for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +56,7 @@
                 var onMethod = HarmonyMethodExtensions.GetFromMethod(m);
                 if (onMethod.Count == 0) continue;
                 var all = HarmonyMethod.Merge(new List<HarmonyMethod> { onClass, HarmonyMethod.Merge(onMethod) });
-                if (all.methodName != null) found.Add(Resolve(all));
+                if (all.methodName != null || IsConstructor(all)) found.Add(Resolve(all));
             }
             // Method attributes are merged over the class's attributes, so the method's values
             // win. If no method names a target, the class attributes alone are resolved. Distinct
@@ -65,9 +65,20 @@
             return found.Distinct().ToList();
         }
 
+        // The attributes give a constructor by its kind alone, without a method name.
+        static bool IsConstructor(HarmonyMethod h) =>
+            h.methodType == MethodType.Constructor || h.methodType == MethodType.StaticConstructor;
+
         static MethodBase Resolve(HarmonyMethod h)
         {
-            if (h.declaringType == null || h.methodName == null) return null;
+            if (h.declaringType == null) return null;
+            if (IsConstructor(h))
+                return AccessTools.DeclaredConstructor(h.declaringType, h.argumentTypes,
+                    h.methodType == MethodType.StaticConstructor);
+            if (h.methodName == null) return null;
+            // For an accessor the attributes name the property, not its get_ or set_ method.
+            if (h.methodType == MethodType.Getter) return AccessTools.PropertyGetter(h.declaringType, h.methodName);
+            if (h.methodType == MethodType.Setter) return AccessTools.PropertySetter(h.declaringType, h.methodName);
             return AccessTools.Method(h.declaringType, h.methodName, h.argumentTypes);
         }
     }
